Each phase of the Chozo statue's stride is written out by hand as a carry move, a footstep value and a timed frame. The same three-beat shape is spelled out four times, so its ordering rule has no single home and is easy to break when tuning. State that shape once, and keep every beat, value, duration and order exactly as it is today.

A stride is built from four phases, and each has the same form: a Move cue wrapping a ChozoCarryStep made from the walking direction and a pose, then a Footstep cue, then a frame shown for some number of updates. One phase sits in the lifting array and three in the planting array. Only the pose, the footstep value, the frame and the duration differ. The rest is nested constructor calls, repeated until the four facts that matter are hard to pick out. The order is significant, because both cues have to come before the frame they belong to, yet nothing states that rule except the summary comments and four matching copies.

I want one private helper that takes the direction, pose, footstep, frame and duration and returns the three beats in that order. The two arrays then spread its results, so each phase reads as one line. I keep the two arrays separate instead of folding them into one stride, since the division between lifting and planting is probably where a footstep sound can be slotted in. Reusing the existing Carry helper is tempting, but it takes its direction from hand.Carries, while these arrays receive only a direction and a leg. Changing its signature would disturb unrelated beats for little gain.

The helper accepts a ChozoStatueCue.Footstep rather than a bare number. The literals -8, -20, -16 and 0 therefore stay inside the same constructor calls they are in now, and the helper does not have to assume which numeric type that constructor takes. It also keeps the footstep value distinguishable from the duration at each call, where two adjacent plain numbers would be easy to swap.

Take the lift: today it yields a Move with StridePlant, Footstep(-8), then leg.Lifting for 8 updates. Through the helper, the same arguments yield those three beats in the same sequence. The planting array currently yields nine beats, with frames of 11, 8 and 6 updates. Three spreads of three beats give nine again, beginning with StrideWeightShift, Footstep(-20) and leg.Striding for 11, and ending with StrideSwing, Footstep(0) and leg.Planted for 6. The zero on the planted frame has to remain an explicit cue, so the helper emits the footstep unconditionally and never treats 0 as nothing to send.

Nothing changes for callers: ChozoStatueBehavior goes through StartingWith and Segments, and neither needs to know how a stride is assembled. The helper is a pure method with no static state, so it adds no concern about initialization order. A useful test would pin the flattened stride for one leg: twelve beats, poses in the order StridePlant, StrideWeightShift, StrideLift, StrideSwing, footsteps -8, -20, -16, 0, and durations 8, 11, 8, 6 totalling 33 updates. Checking the full sequence matters more than the total, since a cue placed after its frame would leave the sum untouched.

@@ -216,10 +216,7 @@
         HorizontalDirection walking,
         ChozoStatueLeg leg) =>
         [
-            Cue(new ChozoStatueCue.Move(
-                new ChozoCarryStep(walking, ChozoCarryPose.StridePlant))),
-            Cue(new ChozoStatueCue.Footstep(-8)),
-            Show(leg.Lifting, 8)
+            .. StridePhase(walking, ChozoCarryPose.StridePlant, new ChozoStatueCue.Footstep(-8), leg.Lifting, 8)
         ];
 
     /// <summary>
@@ -231,18 +228,25 @@
         HorizontalDirection walking,
         ChozoStatueLeg leg) =>
         [
-            Cue(new ChozoStatueCue.Move(
-                new ChozoCarryStep(walking, ChozoCarryPose.StrideWeightShift))),
-            Cue(new ChozoStatueCue.Footstep(-20)),
-            Show(leg.Striding, 11),
-            Cue(new ChozoStatueCue.Move(
-                new ChozoCarryStep(walking, ChozoCarryPose.StrideLift))),
-            Cue(new ChozoStatueCue.Footstep(-16)),
-            Show(leg.Planting, 8),
-            Cue(new ChozoStatueCue.Move(
-                new ChozoCarryStep(walking, ChozoCarryPose.StrideSwing))),
-            Cue(new ChozoStatueCue.Footstep(0)),
-            Show(leg.Planted, 6)
+            .. StridePhase(walking, ChozoCarryPose.StrideWeightShift, new ChozoStatueCue.Footstep(-20), leg.Striding, 11),
+            .. StridePhase(walking, ChozoCarryPose.StrideLift, new ChozoStatueCue.Footstep(-16), leg.Planting, 8),
+            .. StridePhase(walking, ChozoCarryPose.StrideSwing, new ChozoStatueCue.Footstep(0), leg.Planted, 6)
+        ];
+
+    /// <summary>
+    /// One phase of a stride. Both cues come before the frame, so the carry move and the footstep
+    /// value are in place when the frame is shown.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, ChozoStatueCue>[] StridePhase(
+        HorizontalDirection walking,
+        ChozoCarryPose pose,
+        ChozoStatueCue.Footstep footstep,
+        EnemyFrameId frame,
+        int duration) =>
+        [
+            Cue(new ChozoStatueCue.Move(new ChozoCarryStep(walking, pose))),
+            Cue(footstep),
+            Show(frame, duration)
         ];
 
     /// <summary>
